When a product detail from the card matches an entry the setup model already holds under the same Id, that entry is returned exactly as it stands. If it has no type or no value, the card's type and value are silently dropped, and the import hands back an incomplete detail although the missing data was available.

A matched entry should end up with the card's type and value wherever it has none of its own. Anything it already has must stay untouched, and a match must still add no second entry. Callers should expect that matching may now complete entries in the setup model.

The single-item Map asks the setup model for an entry by Id and falls through to creation only when the lookup gives null. The two outcomes treat the card data very differently. A new entry gets its Type and Value converted from the card-model representations, while a found entry is returned without anyone looking at productDetails beyond its Id. So whether the card's type and value survive depends entirely on whether somebody registered that Id earlier, and not on whether the earlier registration was complete.

Incomplete entries are easy to arrive at from this class alone. The two conversion helpers return null for a missing representation, so a card entry without a value produces a setup-model entry whose Value is null. If another card entry with the same Id follows and does carry a value, the lookup should find the first one and the number is lost. Entries placed in the setup model by other code probably have the same gap at times, but I don't need that to be true for the problem to exist.

Take a setup model holding an entry with Id A, a Type already set and Value null, and a card entry with Id A whose value is 12.5 in some source unit. Today the lookup succeeds, the null-coalescing expression stops there, and the caller receives an entry with Value null. With the new lines the same instance comes back, its Type is left alone, and its Value is a VariableNumber built from the card's representation, source unit and 12.5. If the entry already had a Value of 10, it keeps 10 both before and after.

I fill gaps and do not overwrite. Reuse by Id says that the setup model's entry is the one that counts, and other objects may already refer to it, so replacing a type or value that is present would turn a lookup into a silent correction of someone else's data. Filling a null cannot destroy anything. It also makes the outcome easy to state: the first non-null type and the first non-null value win, whether they come from the setup model or from an earlier card entry.

Creating a fresh entry for an incomplete match would be the other obvious route, since the creation path already does the conversions. I reject it because it would append a second entry with the same Id, and later lookups would have to pick between them. Running the unique entity mapper over the card entry and merging its output is no better: I would be deciding about base fields whose meaning belongs to that mapper. Type and Value are the two properties this class converts itself, so they are the two it can responsibly complete.

Type and Value are checked independently. There is an argument for treating them as a pair, because a number means little without its type, and an entry with a Value but no Type will now receive the card's Type next to its own number. I accept that because both sides share an Id and so describe the same detail; demanding that both be missing would leave the half-filled entry, which is the likeliest case, as broken as it is now. If two sources ever disagree about what an Id means, that is a conflict this mapper has no way of settling.

When the card has nothing to offer either, the helpers return null and assigning null to a property that is already null changes nothing. That is why I don't need an extra check on the card side, and why the entry stays open for a later card entry to complete. The comments in both helpers speak only of leaving the result's property null, so I reword them to cover a matched entry as well.

The collection overload needs no new logic. It goes through the single-item Map for each element and materialises the list in input order. Repeated Ids do become more interesting, though: the first and the later result are the same instance, so a value supplied by the later element also shows on the earlier position in the returned list. That is what I want, but it is surprising enough to deserve a comment there, and the header needs to say that reuse now includes completion.

For callers, the visible difference is that a match can modify an object the setup model already owns. The product mapper builds this class with no arguments by default, so it gets the completed entries without any wiring. What it does with a detail afterwards still has to be checked, but a filled Type or Value is what it already receives for every newly created entry with complete card data.

Tests should pin down a match with only Type missing, one with only Value missing, and one with both missing, each asserting that the same instance returns and that the number of entries in the setup model does not grow. A match that has both should keep its own objects even when the card carries different ones. A match with gaps and a card entry with neither property should stay null without throwing. Finally, a collection with two elements of one Id, the first bringing only the type and the second only the value, should give two references to one complete entry.

@@ -1,8 +1,9 @@
 /*
  * Resolves card-model product details to setup-model product details. An entry the setup model
- * already holds for the same Id is reused; otherwise a new one is created and appended to the
- * setup model. New entries take their base fields from the unique entity mapper, then get their
- * type and value converted from the card-model representations.
+ * already holds for the same Id is reused, and a type or value it lacks is filled in from the
+ * card model; what the entry already has is never overwritten. Without such an entry a new one is
+ * created and appended to the setup model. New entries take their base fields from the unique
+ * entity mapper, then get their type and value converted from the card-model representations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,9 @@
         {
             // Produces one result per input element, in input order; a null collection makes
             // Select throw ArgumentNullException.
+            // Elements that share an Id resolve to the same setup-model entry. A later element can
+            // therefore supply the type or value an earlier one lacked, and the completed entry
+            // then shows at every position that refers to it.
             return productDetailsCollection.Select(x => Map(x, setupModel)).ToList();
         }
 
@@ -39,7 +43,17 @@
         {
             // The lookup by Id comes first, so creation, and its side effect of adding to
             // setupModel, happen only when no match is found.
-            return setupModel.FindProductDetails(productDetails.Id) ?? CreateAndAddProductDetails(productDetails, setupModel);
+            var existingProductDetails = setupModel.FindProductDetails(productDetails.Id);
+            if (existingProductDetails == null)
+            {
+                return CreateAndAddProductDetails(productDetails, setupModel);
+            }
+
+            // The match may have been registered without a type or value, so the card model gets
+            // the chance to supply them before the entry is reused.
+            FillMissingTypeAndValue(existingProductDetails, productDetails);
+
+            return existingProductDetails;
         }
 
         private ModelProductDetails CreateAndAddProductDetails(DomainProductDetails productDetails, ISetupModel setupModel)
@@ -63,12 +77,29 @@
             return productDetailsModel;
         }
 
+        private void FillMissingTypeAndValue(ModelProductDetails existingProductDetails, DomainProductDetails productDetails)
+        {
+            // The entry belongs to the setup model and may already be referenced elsewhere, so only
+            // gaps are filled; a type or value that is present wins over the card model.
+            // The two are checked separately, because an entry can have one without the other.
+            if (existingProductDetails.Type == null)
+            {
+                existingProductDetails.Type = GetDefinedValue(productDetails.Type);
+            }
+
+            if (existingProductDetails.Value == null)
+            {
+                existingProductDetails.Value = GetVariableNumber(productDetails.Value);
+            }
+        }
+
         private VariableNumber GetVariableNumber(VariableNumberRepresentation value)
         {
             if (value == null)
             {
-                // A missing card-model value leaves Value null on the result instead of an empty
-                // number.
+                // A missing card-model value yields null instead of an empty number. A new entry
+                // is then left without a Value, and an existing entry that lacks one stays open
+                // for a later card-model entry to complete.
                 return null;
             }
 
@@ -79,7 +110,8 @@
         {
             if (value == null)
             {
-                // Likewise, a missing type leaves Type null.
+                // Likewise, a missing type yields null, which leaves Type open on a new entry and
+                // on an existing entry that lacks one.
                 return null;
             }
 
